The Pvb-1 maintenance and daily-staff buttons often report something the database did not do. Ending a maintenance record says a record was saved even when no open record existed. The staff-and-note save picks "first entry" or "updated" from a counter kept in memory, not from what the SQL did. It also says nothing when the latest row is dated after today and nothing is written.

If the program closes during a maintenance, the open record is orphaned. A new start then inserts a second open record.

Wanted:
- Starting a maintenance picks up an existing open record instead of inserting another.
- The start time shown is the stored one.
- Ending and saving report what really happened.
- Failures to connect are reported and logged like other failures.

Today button4_Click_1 validates the reason text and inserts a Pvb_BakimAriza row with Bitis set to an empty string. It then enables button1 and disables button4, richTextBox1 and UretimBox. button1_Click_1 closes the row whose ID is the MAX(ID) among Pvb-1 rows with an empty Bitis. The whole "running" state lives only in the enabled flags of the form's controls. If the program is closed, or the form is thrown away, while a maintenance runs, a new LoginForm starts with button4 enabled. Probably this is the state every new form starts in, since each login opens a fresh LoginForm. The operator can then start again, and a second open row is inserted. button1 only ever closes the newest one, so the older row stays open forever.

I want button4 to look for an open record before it validates anything. The lookup uses exactly the same selection as the UPDATE in button1: MAX(ID) with Proses = 'Pvb-1' and Bitis = ''. Whatever is found is therefore the row the next end will close. I put this in a separate private method, AcikBakimKaydiniDevamEttir, which button4 calls right after bakimbaslasayac++. When it finds a row, it does several things:
- shows the stored Baslangic in textBox5 and the stored reason in richTextBox1;
- puts the controls into the same state a successful start leaves them in;
- tells the user the record is being continued;
- writes a LOGGER row, and returns true so button4 stops.

A resumed record needs no new reason text. Running the lookup before the length check is deliberate: an operator who comes back to a half-finished maintenance should not have to type ten characters to reach the end button.

Another approach would be to keep the start state on the client, alongside the static AnaForm fields. That state dies with the process, which is exactly the case I need to cover. Reading it from the table is the only place the truth survives.

The lookup can fail, for example because the server is unreachable. In that case the method returns false and button4 continues into its normal insert path. That path has its own try and catch, which show "Bakım / Arıza başlatılırken sorun oluştu." and log it, so the user is not told the same problem twice. The connection is closed in a finally. Closing a connection that never opened is harmless. A failure of the resume log insert shows a warning but does not undo the resume, because the form state already matches the database.

Once resuming shows the stored Baslangic, textBox5 is inconsistent for fresh starts. It is filled from DateTime.Now before the insert, in the client's long date format. The comment there already admits the stored value comes from the server's getdate() and may differ. I extend the insert into a batch that selects Baslangic for SCOPE_IDENTITY() and read that value with ExecuteScalar into textBox5. This relies on ID being an identity column. The MAX(ID) logic suggests it probably is, but that still has to be checked against the table. Both paths now display the same stored style 113 text. A side effect is that a failed start leaves textBox5 empty instead of showing a time for a record that was never written. That is more honest.

On the end side, button1 opens its connection outside the try. A connect failure therefore escapes the handler as an unhandled exception: no warning, no log row and no reset. I move the Open inside the try, just before the ExecuteNonQuery, so the existing catch message and its log row cover it. The resets after the catch still run in both cases. With resuming in place that is now safe: if the UPDATE did not happen, the row is still open and the next press of button4 picks it up. I add that to the comment on the resets.

The second problem in button1 is written in its own comment. When no Pvb-1 row has an empty Bitis, the subquery yields NULL, nothing matches, and "Bakım / Arıza Kaydı Oluşturuldu." is shown anyway, followed by a "bitirildi" log row. This can happen if another station already closed the record. I keep the row count that ExecuteNonQuery returns. For 0, the user gets "Bitirilecek açık bir Bakım / Arıza kaydı bulunamadı." and the log text says so. Otherwise the message and log text are exactly the old ones.

To avoid duplicating the whole logging block, the log insert's description becomes an @Aciklama parameter filled from a local string. The LOGGER columns and the stored text for the success case stay identical, so nothing reading that table notices.

The staff-and-note save in button5_Click_1 has the same kind of gap. The batch decides between INSERT and UPDATE from dates in the table. The message and log text, however, follow AnaForm.button5sayac, which only counts saves since the timer last reset it.

Example: the table already holds a row for today, and a freshly started program saves once. The counter is 1, the batch updates today's row, and the user reads "Sisteme günün ilk girişi yapıldı." while the log says a first entry was made. In the reverse case the timer has not yet cleared the counter when the date changes. The counter is then 2, the batch inserts a new row for the new day, and the user reads "Son girilen veri güncellendi."

There is also a third outcome the code never reports. If the latest row's date is after today, because of a wrong server clock or a hand-edited row, neither IF branch runs. Nothing is written, yet the counter makes the user see a first-entry or update message.

I let the batch declare @sonuc with 0, set it to 1 inside the insert branch and to 2 inside the update branch, and end with select @sonuc. ExecuteScalar then returns what really happened, because INSERT and UPDATE produce no result set before it. The messages and log texts for 1 and 2 are the existing ones. For 0, a new warning says nothing was saved because the last record is dated ahead, and it is logged too.

I keep incrementing button5sayac and starting the timer. Other code may read those statics, and timer1_Tick_1 still clears them after ten hours. Only the comments about what the counter decides have to change, both at the increment and in the timer. As in button1, the Open of the general-login connection moves inside the try so a connect failure reaches the catch.

Alternatives the code itself suggests are weaker. I could keep the counter and seed it from the table on form start, but that still guesses, and it needs code in another part of the form. I could also run a separate SELECT before the batch. That adds a race between two statements and a second round trip, while the batch already knows which branch it took.

Tests should pin down several cases:
- An open Pvb-1 row exists when button4 is pressed with an empty reason box: button1 becomes enabled, textBox5 shows that row's Baslangic, and no new row appears.
- After a normal start, textBox5 equals the stored Baslangic of the new row.
- Pressing button1 when another connection has already closed the record shows the not-found message and leaves no row changed.
- Saving staff text of at least ten characters with no row for today, and then again, reports first the first-entry message and then the update message, regardless of button5sayac.
- A latest row dated tomorrow gives the not-saved warning and no new row.

@@ -4,7 +4,8 @@
  * action builds its own SqlConnection from static AnaForm settings, runs one parameterized
  * statement, and then writes a row to the LOGGER table describing success or failure.
  * button4_Click_1 must run before button1_Click_1: the start inserts a row with an empty end time
- * and enables the end button, and the end fills in the newest such row. Form state is shared
+ * and enables the end button, and the end fills in the newest such row. When such a row is
+ * already open, the start resumes it instead of inserting another one. Form state is shared
  * through static AnaForm fields (dosyaismi, button5sayac, saniye, dakika, saat) and the instance
  * counter bakimbaslasayac.
  */
@@ -47,6 +48,15 @@
             // Counts every click, including ones rejected below; button1_Click_1 sets it back to
             // 1.
             bakimbaslasayac++;
+
+            // A Pvb-1 record whose Bitis is still empty (for example after the program closed
+            // during a maintenance) is taken up again, so no second open row is inserted and no
+            // new reason has to be typed.
+            if (AcikBakimKaydiniDevamEttir())
+            {
+                return;
+            }
+
             // Length 0 gets its own message, lengths 1 to 9 the other one; for example 9
             // characters are rejected and 10 are accepted.
             if(richTextBox1.TextLength == 0)
@@ -59,10 +69,6 @@
             }
             else
             {
-                // Shows the client's local start time; the stored Baslangic comes from the
-                // server's getdate(), so the two clocks can differ.
-                textBox5.Text = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString();
-
                 // Uses the process login (DATABASEPROSESID/PW), not the general DATABASEID/PW used
                 // for logging.
                 System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(@"Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
@@ -73,14 +79,16 @@
                     
                     // Bitis is stored as an empty string, which is the marker button1_Click_1
                     // searches for to find the open record; Baslangic is text in style 113 (day
-                    // month year hh:mi:ss:mmm).
-                    cmd.CommandText = "INSERT INTO Pvb_BakimAriza (Proses, Bakim_Nedeni, Baslangic, Bitis) VALUES('Pvb-1',@BakimNedeni,convert(varchar, getdate(), 113),'')";
+                    // month year hh:mi:ss:mmm). The batch then reads back the stored Baslangic of
+                    // the new row, so textBox5 shows the server's start time, the same text a
+                    // resumed record shows.
+                    cmd.CommandText = "INSERT INTO Pvb_BakimAriza (Proses, Bakim_Nedeni, Baslangic, Bitis) VALUES('Pvb-1',@BakimNedeni,convert(varchar, getdate(), 113),'') SELECT Baslangic FROM Pvb_BakimAriza WHERE ID = SCOPE_IDENTITY()";
                     cmd.Parameters.AddWithValue("@BakimNedeni", this.richTextBox1.Text ?? string.Empty);
                     cmd.Connection = sqlConnection1;
 
                     // A newly built connection is closed, so Open always runs here.
                     if (sqlConnection1.State == System.Data.ConnectionState.Closed) sqlConnection1.Open();
-                    cmd.ExecuteNonQuery();
+                    textBox5.Text = Convert.ToString(cmd.ExecuteScalar());
 
                     // The buttons are switched only after the insert succeeded, so a failed start
                     // leaves the start button available.
@@ -133,6 +141,80 @@
         }
 
         /// <summary>
+        /// Looks for the newest Pvb-1 maintenance record whose Bitis is still empty. When one
+        /// exists, the form is put into the running state for it and true is returned, so
+        /// button4_Click_1 does not insert a second open record; otherwise false is returned.
+        /// </summary>
+        private bool AcikBakimKaydiniDevamEttir()
+        {
+            System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(@"Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+            string baslangic = null;
+            string bakimNedeni = null;
+
+            try
+            {
+                // Same selection of the open record as the UPDATE in button1_Click_1, so the row
+                // resumed here is the row the end button will close.
+                cmd.CommandText = "SELECT Baslangic, Bakim_Nedeni FROM Pvb_BakimAriza WHERE ID = (SELECT MAX(ID) FROM Pvb_BakimAriza WHERE Proses = 'Pvb-1' AND Bitis = '')";
+                cmd.Connection = sqlConnection1;
+                if (sqlConnection1.State == System.Data.ConnectionState.Closed) sqlConnection1.Open();
+
+                using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        baslangic = Convert.ToString(reader["Baslangic"]);
+                        bakimNedeni = Convert.ToString(reader["Bakim_Nedeni"]);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup does not block the start; the insert in button4_Click_1 then
+                // reports its own problems.
+                baslangic = null;
+            }
+            finally
+            {
+                sqlConnection1.Close();
+            }
+
+            if (baslangic == null)
+            {
+                return false;
+            }
+
+            textBox5.Text = baslangic;
+            richTextBox1.Text = bakimNedeni;
+            button1.Enabled = true;
+            button4.Enabled = false;
+            richTextBox1.Enabled = false;
+            UretimBox.Enabled = false;
+            MessageBox.Show("Bitirilmemiş bir Bakım / Arıza kaydı bulundu, kayıt devam ettiriliyor.");
+
+            try
+            {
+                System.Data.SqlClient.SqlConnection sqlConnection2 = new System.Data.SqlClient.SqlConnection(@"Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Yonerge;Integrated Security=false;User ID='" + AnaForm.DATABASEID + "';Password='" + AnaForm.DATABASEPW + "'");
+                System.Data.SqlClient.SqlCommand cmd1 = new System.Data.SqlClient.SqlCommand();
+
+                cmd1.CommandText = "INSERT INTO [Mirotec Glass Factory].[dbo].[LOGGER](Kullanici,Aciklama,Tarih) VALUES(@Kullanici,'Bakım / Arıza devam ettirildi.',convert(varchar, getdate(), 113))";
+                cmd1.Parameters.AddWithValue("@Kullanici", kullanici ?? string.Empty);
+                cmd1.Connection = sqlConnection2;
+                if (sqlConnection2.State == System.Data.ConnectionState.Closed) sqlConnection2.Open();
+                cmd1.ExecuteNonQuery();
+                sqlConnection2.Close();
+            }
+            catch (Exception)
+            {
+                // The form already matches the open record, so only the missing log is reported.
+                MessageBox.Show("Bakım / Arıza devam ettirilirken sorun oluştu.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Ends the maintenance record started by button4_Click_1 and resets the form for the next
         /// start.
         /// </summary>
@@ -142,9 +224,6 @@
             System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(@"Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 
-            // The connection opens outside the try, so a failure to connect is not handled by the
-            // catch below.
-            if (sqlConnection1.State == System.Data.ConnectionState.Closed) sqlConnection1.Open();
 
             try
             {
@@ -153,19 +232,35 @@
                 cmd.CommandText = "UPDATE Pvb_BakimAriza SET Bitis = convert(varchar, getdate(), 113) where ID = (SELECT MAX(ID) FROM Pvb_BakimAriza WHERE Proses = 'Pvb-1' AND Bitis = '')";
                 cmd.Connection = sqlConnection1;
 
-                // When no Pvb-1 row has an empty Bitis, MAX(ID) is NULL, no row matches and no
-                // exception occurs, so the success message is still shown.
-                cmd.ExecuteNonQuery();
+                // Opening here, inside the try, lets the catch below report and log a failure to
+                // connect as well.
+                if (sqlConnection1.State == System.Data.ConnectionState.Closed) sqlConnection1.Open();
+
+                // When no Pvb-1 row has an empty Bitis, MAX(ID) is NULL and no row matches; the
+                // affected row count of 0 then tells the user that nothing was closed instead of
+                // reporting a saved record.
+                int guncellenen = cmd.ExecuteNonQuery();
 
                 sqlConnection1.Close();
-                MessageBox.Show("Bakım / Arıza Kaydı Oluşturuldu.");
+                string aciklama;
+                if (guncellenen == 0)
+                {
+                    MessageBox.Show("Bitirilecek açık bir Bakım / Arıza kaydı bulunamadı.", "Bakım / Arıza", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    aciklama = "Bakım / Arıza bitirilmek istendi, açık kayıt bulunamadı.";
+                }
+                else
+                {
+                    MessageBox.Show("Bakım / Arıza Kaydı Oluşturuldu.");
+                    aciklama = "Bakım / Arıza bitirildi.";
+                }
 
 
                 System.Data.SqlClient.SqlConnection sqlConnection2 = new System.Data.SqlClient.SqlConnection(@"Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Yonerge;Integrated Security=false;User ID='" + AnaForm.DATABASEID + "';Password='" + AnaForm.DATABASEPW + "'");
                 if (sqlConnection2.State == System.Data.ConnectionState.Open) sqlConnection2.Close();
                 System.Data.SqlClient.SqlCommand cmd1 = new System.Data.SqlClient.SqlCommand();
 
-                cmd1.CommandText = "INSERT INTO [Mirotec Glass Factory].[dbo].[LOGGER](Kullanici,Aciklama,Tarih) VALUES(@Kullanici,'Bakım / Arıza bitirildi.',convert(varchar, getdate(), 113))";
+                cmd1.CommandText = "INSERT INTO [Mirotec Glass Factory].[dbo].[LOGGER](Kullanici,Aciklama,Tarih) VALUES(@Kullanici,@Aciklama,convert(varchar, getdate(), 113))";
+                cmd1.Parameters.AddWithValue("@Aciklama", aciklama);
                 cmd1.Parameters.AddWithValue("@Kullanici", kullanici ?? string.Empty);
                 cmd1.Connection = sqlConnection2;
                 if (sqlConnection2.State == System.Data.ConnectionState.Closed) sqlConnection2.Open();
@@ -190,7 +285,8 @@
                 sqlConnection3.Close();
             }
             // These resets run after success and after a caught failure alike, so the form returns
-            // to the start state either way.
+            // to the start state either way. A record that a failure left open is taken up again
+            // by the next start.
             textBox5.Text = null;
             // Reset to 1 rather than 0, matching the count of one start.
             bakimbaslasayac = 1;
@@ -215,40 +311,42 @@
             }
             else
             {
-                // Counts accepted saves since the last timer reset; it decides below which message
-                // and log text are used.
+                // Counts accepted saves since the last timer reset; the message and log text below
+                // follow what the batch reports, not this counter.
                 AnaForm.button5sayac++;
                 // A 1000 ms interval makes each tick one second for timer1_Tick_1.
                 this.timer1.Interval = 1000;
                 this.timer1.Start();
 
-                // Unlike the maintenance writes, this uses the general login, and it opens outside
-                // the try.
+                // Unlike the maintenance writes, this uses the general login. It opens inside the
+                // try, so a failure to connect is reported and logged like any other failure.
                 System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(@"Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEID + "';Password='" + AnaForm.DATABASEPW + "'");
-                if (sqlConnection1.State == System.Data.ConnectionState.Closed) sqlConnection1.Open();
 
                 try
                 {
+                    if (sqlConnection1.State == System.Data.ConnectionState.Closed) sqlConnection1.Open();
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 
                     // The batch compares today's date with the date of the row holding the table's
                     // latest identity value. A later day inserts a new row, and the same day
                     // overwrites that row's staff and note and stamps GuncellemeTarihi. When the
-                    // table is empty, @sontarih is NULL and a new row is inserted.
-                    cmd.CommandText = "declare @suan datetime set @suan = (select convert(date, GETDATE(), 101)) declare @sontarih datetime set @sontarih = (select convert(date, tarih, 101) from Pvb_CalisanKisilerNot where ID = IDENT_CURRENT('Pvb_CalisanKisilerNot')) if(@sontarih is null or @suan>@sontarih) begin INSERT INTO Pvb_CalisanKisilerNot(Tarih, CalisanKisi, Nott) values(convert(varchar, getdate(), 113),@CalisanKisi, @Nott) end if(@suan=@sontarih) begin UPDATE Pvb_CalisanKisilerNot SET GuncellemeTarihi = convert(varchar, getdate(), 113), CalisanKisi=@CalisanKisi, Nott=@Nott WHERE ID = IDENT_CURRENT ('Pvb_CalisanKisilerNot') end";
+                    // table is empty, @sontarih is NULL and a new row is inserted. When the latest
+                    // row is dated after today, neither branch runs. The batch ends by selecting
+                    // @sonuc: 1 after the insert, 2 after the update, 0 when nothing was written.
+                    cmd.CommandText = "declare @sonuc int set @sonuc = 0 declare @suan datetime set @suan = (select convert(date, GETDATE(), 101)) declare @sontarih datetime set @sontarih = (select convert(date, tarih, 101) from Pvb_CalisanKisilerNot where ID = IDENT_CURRENT('Pvb_CalisanKisilerNot')) if(@sontarih is null or @suan>@sontarih) begin INSERT INTO Pvb_CalisanKisilerNot(Tarih, CalisanKisi, Nott) values(convert(varchar, getdate(), 113),@CalisanKisi, @Nott) set @sonuc = 1 end if(@suan=@sontarih) begin UPDATE Pvb_CalisanKisilerNot SET GuncellemeTarihi = convert(varchar, getdate(), 113), CalisanKisi=@CalisanKisi, Nott=@Nott WHERE ID = IDENT_CURRENT ('Pvb_CalisanKisilerNot') set @sonuc = 2 end select @sonuc";
                     cmd.Parameters.AddWithValue("@CalisanKisi", this.textBox18.Text ?? string.Empty);
                     cmd.Parameters.AddWithValue("@Nott", this.textBox19.Text ?? string.Empty);
                     cmd.Connection = sqlConnection1;
 
-                    // Whether the batch inserted or updated depends only on the dates in the
-                    // table.
-                    cmd.ExecuteNonQuery();
+                    // Whether the batch inserted, updated or wrote nothing depends only on the
+                    // dates in the table, and the selected @sonuc says which one happened.
+                    int sonuc = Convert.ToInt32(cmd.ExecuteScalar());
 
                     sqlConnection1.Close();
-                    // The message and log text follow the client-side counter, not the SQL branch;
-                    // if the table already holds a row for today, a counter of 1 still reports a
-                    // first entry although the batch updated that row.
-                    if (AnaForm.button5sayac == 1)
+                    // The message and log text follow what the batch did, so a save on a day that
+                    // already has a row reports an update even when it is the first save since the
+                    // program started.
+                    if (sonuc == 1)
                     {
                         MessageBox.Show("Sisteme günün ilk girişi yapıldı.", "Çalışan Kişiler ve Not", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -264,7 +362,7 @@
 
                         sqlConnection2.Close();
                     }
-                    else if (AnaForm.button5sayac >= 2)//zaten girilmiş. Son-1 girile. Update.
+                    else if (sonuc == 2)//zaten girilmiş. Son-1 girile. Update.
                     {
                         MessageBox.Show("Son girilen veri güncellendi.", "Çalışan Kişiler ve Not", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -281,6 +379,21 @@
 
 
                     }
+                    else
+                    {
+                        // The latest row is dated after today, so the batch wrote nothing.
+                        MessageBox.Show("Son kayıt bugünden ileri tarihli olduğu için veri kaydedilmedi.", "Çalışan Kişiler ve Not", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                        System.Data.SqlClient.SqlConnection sqlConnection5 = new System.Data.SqlClient.SqlConnection(@"Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Yonerge;Integrated Security=false;User ID='" + AnaForm.DATABASEID + "';Password='" + AnaForm.DATABASEPW + "'");
+                        System.Data.SqlClient.SqlCommand cmd5 = new System.Data.SqlClient.SqlCommand();
+
+                        cmd5.CommandText = "INSERT INTO [Mirotec Glass Factory].[dbo].[LOGGER](Kullanici,Aciklama,Tarih) VALUES(@Kullanici,'Pvb ÇalışanKişiler kaydedilmedi, son kayıt ileri tarihli.',convert(varchar, getdate(), 113))";
+                        cmd5.Parameters.AddWithValue("@Kullanici", kullanici ?? string.Empty);
+                        cmd5.Connection = sqlConnection5;
+                        if (sqlConnection5.State == System.Data.ConnectionState.Closed) sqlConnection5.Open();
+                        cmd5.ExecuteNonQuery();
+                        sqlConnection5.Close();
+                    }
                 }
                 catch (Exception)
                 {
@@ -313,7 +426,8 @@
             if (AnaForm.saat == 10)
             {
                 timer1.Stop();
-                // Zeroing button5sayac makes the next staff save count as the first one again.
+                // Zeroing button5sayac restarts the count of saves; the save messages do not
+                // depend on it.
                 AnaForm.saniye = 0; AnaForm.dakika = 0; AnaForm.saat = 0; AnaForm.button5sayac = 0;
             }
             // 60 seconds roll into one minute; for example, tick 60 gives dakika 1 and saniye 0.
